Building the dashboard plan sheet gets slow as the number of models grows. Every block costs dozens of separate writes to Excel: each label goes in on its own, the model header goes in one cell at a time, and every link in the plan row is a single-cell formula. The workbook may also recalculate after each of those writes. The sheet should be filled with far fewer round trips and without repeated recalculation. Its contents, layout, formulas, number format and status-bar text must stay exactly as they are now.

RashetNaListDashBoardPlan runs once per forecast run and loops over every model, writing a six-row block for each. The large value rows are already written in bulk. Data plus forecast, trend, top border and bottom border each go in with one Range.Value assignment of a whole array. Everything else in the block, apart from the two level columns, is written cell by cell through ActiveSheet.Cells. That includes the MAPE label, the StTochPod label, the five row labels in column C, the MAPE value, the model name and, worst of all, the plan row. The plan row is filled by a loop that assigns one FormulaR1C1 per source column.

Each of those assignments is a COM call into Excel, and in most cases two: one to fetch the cell through Cells and one to set it. Take the example from the comment on columnempty: column = 2, LastColumn = 25, Fper = 6. The plan loop runs for RashetCell from 2 to 31, which gives 30 formula writes. Add seven label writes, MAPE, the model name and two level ranges, and one modelled block needs about 41 single writes plus the 4 bulk rows. With a thousand models that is tens of thousands of cross-process calls. This loop is where the time goes.

The second cost is recalculation. Nothing in the method touches the calculation mode, so in automatic mode every write can make Excel recalculate. Entering a formula does so for certain, and any volatile formulas elsewhere in the workbook would probably be recomputed after each of the single-cell writes as well. ScreenUpdating is already switched off, so the method already tries to keep Excel quiet. It just doesn't do the same for calculation.

The fix follows the pattern the method already uses for the value rows: collect each region of the block into an object array and assign it to a range in one call. The plan row becomes an object[1, planCount] of R1C1 formula strings, assigned through Range.FormulaR1C1 on the range from dataColumn to dataColumn + planCount - 1. Excel accepts an array for FormulaR1C1 just as it does for Value, and it enters each string as the formula of its cell. planCount is LastColumn + Fper - column + 1, which is the exact number of iterations of the present loop. In the example it is 30. The last cell is then 4 + 30 - 1 = 33, the same as columnempty = 25 - 2 + 4 + 6. The generated text is unchanged: string.Format("='{0}'!R{1}C{2}") with NameRow and column + offset produces the same formulas as before, one per source column.

An empty range needs a guard. If LastColumn + Fper is smaller than column, the present loop does not run at all and the plan row stays empty. An array of zero width would be invalid, and a range ending left of dataColumn would be wrong. So the bulk write only happens when planCount > 0, which keeps the empty case empty.

The five labels in rows AktCell + 1 to AktCell + 5 of column C never depend on the model. They are DataForecast, Trend, the two "StTochPod + ..." combinations and StPlan. I build that object[5, 1] once before the loop and assign it to the C column of every block. Building it once avoids repeating the string concatenation for every model, and each block gets one write instead of five.

The header row of a block is row AktCell, columns C through F. Those hold, in order, the StMAPE label (Nazvanie = 3), the MAPE value (dataColumn = 4), the StTochPod label (Nazvanie + 2 = 5) and the model name (dataColumn + 2 = 6). These four cells are adjacent, so I fill an object[1, 4] per model. The two labels are always set. MAPE and the model name are only set inside the existing CleanData/Forecast check. The array is written once after that check. For a skipped model, positions 1 and 3 stay null. Writing null to a cell on a freshly created sheet leaves it blank, which is what the present code does by never touching those cells. ModelName is still called only for modelled blocks, with the same arguments.

The two level columns are written today as two separate six-row Range.Value assignments of a single string. I merge them into one object[6, 2] filled with St1 and St2 and one assignment to A..B of the block. The handling of St1 and St2 stays the same: they are still only overwritten when uroven1 or uroven2 is non-empty, and they still carry over from earlier models. A scalar string assigned to a range and the same string placed in every element of an array produce the same cell contents. That includes a level text that happens to start with "=", since Value treats such a string the same way in both forms.

I considered going further and writing the whole block, or even the whole sheet, as one array through Formula. That would be the fewest calls possible, but it mixes user-supplied text with formula entry. Level names or labels beginning with "=", "+" or "-" could be parsed differently. It would also change what happens when one of the value arrays is shorter than the row. Today the separate Value assignments leave Excel's own fill in the extra cells, and a merged array would leave them empty. So the four value rows stay exactly as they are, and only the regions whose contents are fixed or clearly typed are batched.

For calculation, I read Application.Calculation after the new sheet is named and switch to xlCalculationManual. I restore the saved value just before ScreenUpdating is turned back on. Restoring automatic mode lets Excel bring everything up to date in one pass instead of after each write. Formulas entered in manual mode are probably still evaluated on entry, but whatever is left dirty is settled by the restore. If the user already ran in manual mode, the saved value puts manual back, so their setting is not overridden. The method has no error handling around ScreenUpdating, and I keep the same shape for the calculation mode rather than restructuring the whole method into a try block.

The per-model count for a modelled block in the example drops from roughly 45 writes to 8: labels, header, levels, four value rows and the plan row. For a skipped model it drops from 37 writes (seven labels plus 30 formulas, before counting the Cells lookups) to 3: labels, header and plan row. The status bar update per model, the NameRow and AktCell stepping, the final Comma style and the number format on the range from row 1 to row AktCell are all left as they are. TitleForList.Clear() also stays where it is.

Some other lines have to change along with this. The old loop declared long offset = 0 before it and advanced it by hand. That variable is now the loop's own counter, bounded by planCount, so the outer declaration goes. The comment on the plan row links still describes what the formulas are, and it now also says they go in as one array. No caller is affected. DashboardPlan calls the method with the same six arguments and gets the same sheet.

A test of this should compare the produced sheet cell by cell against the current output, on values and on FormulaR1C1 text. It needs a mix of modelled and skipped models, including a skipped first model so that St1 and St2 start empty. Empty uroven values should be checked to carry over the earlier level. The test should check that the plan row spans exactly dataColumn to columnempty for the example bounds, and that D and F of a skipped block are blank. It should also pin the degenerate case where LastColumn + Fper < column and no plan formulas appear. Finally, it should check that Application.Calculation reads the same after the call as before, for both automatic and manual starting modes.

@@ -39,6 +39,11 @@
             Excel.Worksheet ActiveSheet = Application.ActiveSheet;
             ActiveSheet.Name = Properties.Resources.ShRaschetPlan;
 
+            // Recalculation is held back while the blocks are written, so the writes below do not
+            // each trigger a workbook recalculation. The previous mode comes back at the end.
+            XlCalculation previousCalculation = Application.Calculation;
+            Application.Calculation = XlCalculation.xlCalculationManual;
+
             List<string> TitleForList = new List<string>();
             long AktCell = 1;
 
@@ -48,6 +53,18 @@
             // This is the last value column. Example: column = 2, LastColumn = 25 and Fper = 6
             // give 24 history values and 6 forecast values in columns 4 to 33.
             long columnempty = LastColumn - column + 4 + Fper;
+            // Number of plan formulas per block, one per source column from column to
+            // LastColumn + Fper. Their last cell is columnempty as well.
+            long planCount = LastColumn + Fper - column + 1;
+
+            // The five labels under the header row are the same for every model, so the column
+            // is built once and written with a single call per block.
+            object[,] rowLabels = new object[5, 1];
+            rowLabels[0, 0] = Properties.Resources.DataForecast;
+            rowLabels[1, 0] = Properties.Resources.Trend;
+            rowLabels[2, 0] = Properties.Resources.StTochPod + " + " + Properties.Resources.StTop;
+            rowLabels[3, 0] = Properties.Resources.StTochPod + " + " + Properties.Resources.StBot;
+            rowLabels[4, 0] = Properties.Resources.StPlan;
 
             long NameRow = row;
             // St1 and St2 persist across iterations, so an empty level repeats the last non-empty
@@ -56,37 +73,37 @@
             string St2 = "";
             foreach (var Item in ModelData)
             {
-                ActiveSheet.Cells[AktCell, Nazvanie + 2] = Properties.Resources.StTochPod;
-                ActiveSheet.Cells[AktCell, Nazvanie] = Properties.Resources.StMAPE;
-                ActiveSheet.Cells[AktCell + 1, Nazvanie] = Properties.Resources.DataForecast;
-                ActiveSheet.Cells[AktCell + 2, Nazvanie] = Properties.Resources.Trend;
-                ActiveSheet.Cells[AktCell + 3, Nazvanie] = Properties.Resources.StTochPod + " + " + Properties.Resources.StTop;
-                ActiveSheet.Cells[AktCell + 4, Nazvanie] = Properties.Resources.StTochPod + " + " + Properties.Resources.StBot;
-                ActiveSheet.Cells[AktCell + 5, Nazvanie] = Properties.Resources.StPlan;
+                // Row AktCell holds, from column C to F, the MAPE label, the MAPE, the StTochPod
+                // label and the model name; it is written with one call once the model is checked.
+                object[,] header = new object[1, 4];
+                header[0, 0] = Properties.Resources.StMAPE;
+                header[0, 2] = Properties.Resources.StTochPod;
+                Excel.Range labelRange = ActiveSheet.Range[ActiveSheet.Cells[AktCell + 1, Nazvanie], ActiveSheet.Cells[AktCell + 5, Nazvanie]];
+                labelRange.Value = rowLabels;
                 // A model with no clean data, or whose forecast sums to zero, gets only its labels
                 // and plan row; its value cells stay blank.
                 if (Item.CleanData.Count != 0 && Item.Forecast.Sum() != 0)
                 {
-
-
-
-                    Excel.Range level1Range = ActiveSheet.Range[ActiveSheet.Cells[AktCell, TemplateColumn], ActiveSheet.Cells[AktCell + 5, TemplateColumn]];
                     if (Item.uroven1.Length > 0)
                     {
                         St1 = Item.uroven1;
                     }
-                    level1Range.Value = St1;
-
-
-                    Excel.Range level2Range = ActiveSheet.Range[ActiveSheet.Cells[AktCell, TemplateColumn + 1], ActiveSheet.Cells[AktCell + 5, TemplateColumn + 1]];
                     if (Item.uroven2.Length > 0)
                     {
                         St2 = Item.uroven2;
                     }
-                    level2Range.Value = St2;
-
-                    ActiveSheet.Cells[AktCell, dataColumn + 2] = ModelName(Item.ModelName, Item.Param1, Item.Param2, Item.Param3, Item.Param4);
-                    ActiveSheet.Cells[AktCell, dataColumn] = Item.MAPE;
+                    // Both level columns of the block go in as one 6 x 2 array.
+                    object[,] levels = new object[6, 2];
+                    for (int i = 0; i < 6; i++)
+                    {
+                        levels[i, 0] = St1;
+                        levels[i, 1] = St2;
+                    }
+                    Excel.Range levelRange = ActiveSheet.Range[ActiveSheet.Cells[AktCell, TemplateColumn], ActiveSheet.Cells[AktCell + 5, TemplateColumn + 1]];
+                    levelRange.Value = levels;
+
+                    header[0, 3] = ModelName(Item.ModelName, Item.Param1, Item.Param2, Item.Param3, Item.Param4);
+                    header[0, 1] = Item.MAPE;
                     // Each row spans columnempty - 3 cells, and the arrays written are expected to
                     // match that length.
                     Excel.Range dataRange = ActiveSheet.Range[ActiveSheet.Cells[AktCell + 1, dataColumn], ActiveSheet.Cells[AktCell + 1, columnempty]];
@@ -98,17 +115,22 @@
                     Excel.Range bottomRange = ActiveSheet.Range[ActiveSheet.Cells[AktCell + 4, dataColumn], ActiveSheet.Cells[AktCell + 4, columnempty]];
                     bottomRange.Value = Item.Data.Concat(Item.BottomBorder).ToArray();
                 }
+                Excel.Range headerRange = ActiveSheet.Range[ActiveSheet.Cells[AktCell, Nazvanie], ActiveSheet.Cells[AktCell, dataColumn + 2]];
+                headerRange.Value = header;
                 TitleForList.Clear();
-                long offset = 0;
 
                 // Absolute R1C1 links to StartSheet, one per source column from column to
-                // LastColumn + Fper, keep the plan row live.
-                for (long RashetCell = column; RashetCell <= LastColumn + Fper; RashetCell++)
+                // LastColumn + Fper, keep the plan row live. The whole row goes in as one array of
+                // formulas rather than one cell at a time.
+                if (planCount > 0)
                 {
-                    string Formula = string.Format("='{0}'!R{1}C{2}", StartSheet, NameRow, RashetCell);
-                    ActiveSheet.Cells[AktCell + 5, dataColumn + offset].FormulaR1C1 = Formula;
-                    offset = offset + 1;
-
+                    object[,] planFormulas = new object[1, planCount];
+                    for (long offset = 0; offset < planCount; offset++)
+                    {
+                        planFormulas[0, offset] = string.Format("='{0}'!R{1}C{2}", StartSheet, NameRow, column + offset);
+                    }
+                    Excel.Range planRange = ActiveSheet.Range[ActiveSheet.Cells[AktCell + 5, dataColumn], ActiveSheet.Cells[AktCell + 5, dataColumn + planCount - 1]];
+                    planRange.FormulaR1C1 = planFormulas;
                 }
                 Application.StatusBar = Properties.Resources.StatusForecastToList + NameRow;
 
@@ -122,6 +144,9 @@
             Excel.Range ChangeColumn = ActiveSheet.Range[ActiveSheet.Cells[1, dataColumn], ActiveSheet.Cells[AktCell, columnempty]];
             ChangeColumn.Style = "Comma";
             ChangeColumn.NumberFormat = "#,##0.0_ ;[Red]-#,##0.0 ";
+
+            // Restoring the previous mode lets Excel bring the new formulas up to date in one pass.
+            Application.Calculation = previousCalculation;
 
             Application.ScreenUpdating = true;
 
